When a child's stats are derived from its parent, a single rate decides both how hard it hits and how much it can take. A fragile but strong child, or a tough but weak one, cannot be set up. Let the caller scale the parent's defence separately from the parent's damage. Existing calls that give one rate must keep producing exactly the same numbers.

The method that derives a block from a parent takes one fParentRate and hands it to JGameStatFormula.ComputeChildDamagePercentValue for everything: the two entries of MinDD and MaxDD, then MinMD and MaxMD, then DDV and MDV. Nothing in the signature can tell damage and defence apart, so anyone balancing a child has to accept the same scaling on both sides. One way round it today is to overwrite Defence afterwards, by repeating the formula call and the fIncMDRate calculation outside this class.

I add an overload that takes fDamageRate and fDefenceRate and holds the real body. The existing three-argument method stays, with its parameter names, and forwards fParentRate for both. An optional trailing parameter would look shorter, but its default would have to mean "same as the other rate", which needs a sentinel or a nullable float, and it would change the signature that compiled callers bind to. A second method for defence alone is also possible, but it would compute the magic bonus again and leave callers with two calls to keep in step. The row-based version, which multiplies the row's values directly, keeps its single rate, since the need here is about children of a parent.

Take a parent with MinDD 100, IncDDRate 20 and DDV 80, where IncMDRate plus the MaxMP term comes to 30. At a rate of 0.5 the formula now receives (100, 0.5, 0.2) for MinDD and (80, 0.5, 0.3) for DDV. With the new overload called with 0.5 and 0.25, the MinDD arguments are unchanged and DDV is computed from (80, 0.25, 0.3). Calling the old form with 0.5 still yields the first pair of argument sets, so its results do not move.

The third argument for defence deserves a remark. Both DDV and MDV receive fIncMDRate, the magic damage bonus, which looks surprising for DDV in particular. It may be intentional balancing, and altering it would shift existing children whose parent has different physical and magic bonuses, so I keep it and say so in the summary. The other risk is that two adjacent floats can be swapped by mistake. Putting damage first matches the order in the method name, and the parameter names make the order plain. I add no range check, because the present method does not check its rate either; what a zero or negative rate yields depends on the formula.

A test should pin down that the three-argument call and the four-argument call with equal rates fill identical Damage and Defence values, for bPvp both true and false. It should then vary only the defence rate and confirm that both entries of MinDD and MaxDD, along with MinMD and MaxMD, stay put, and vary only the damage rate and confirm that DDV and MDV do. Damage and Defence must be assigned on both blocks beforehand, as the method writes into them directly.

@@ -128,16 +128,25 @@
         }
 
         /// <summary>
-        /// Derives this block's damage and defence from a parent block through
-        /// JGameStatFormula.ComputeChildDamagePercentValue, passing the parent's percent bonuses
-        /// converted to fractions.
+        /// Derives this block's damage and defence from a parent block, using fParentRate for both.
         /// </summary>
         public void SetStatusDamageDefenceStatusRate( JDBData_AvatarStat pParentStatus, float fParentRate, bool bPvp )
         {
+            this.SetStatusDamageDefenceStatusRate( pParentStatus, fParentRate, fParentRate, bPvp );
+        }
+
+        /// <summary>
+        /// Derives this block's damage and defence from a parent block through
+        /// JGameStatFormula.ComputeChildDamagePercentValue, passing the parent's percent bonuses
+        /// converted to fractions. Damage uses fDamageRate and defence uses fDefenceRate; both
+        /// defence values take the parent's magic damage bonus.
+        /// </summary>
+        public void SetStatusDamageDefenceStatusRate( JDBData_AvatarStat pParentStatus, float fDamageRate, float fDefenceRate, bool bPvp )
+        {
             for ( int i = 0; i < 2; i++ )
             {
-                this.Damage.MinDD[ i ] = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MinDD[ i ], fParentRate, ( pParentStatus.Damage.IncDDRate * 0.01f ) );
-                this.Damage.MaxDD[ i ] = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MaxDD[ i ], fParentRate, ( pParentStatus.Damage.IncDDRate * 0.01f ) );
+                this.Damage.MinDD[ i ] = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MinDD[ i ], fDamageRate, ( pParentStatus.Damage.IncDDRate * 0.01f ) );
+                this.Damage.MaxDD[ i ] = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MaxDD[ i ], fDamageRate, ( pParentStatus.Damage.IncDDRate * 0.01f ) );
             }
 
             // The magic bonus joins the parent's IncMDRate with a term computed from the parent's
@@ -145,11 +154,11 @@
             float fIncMDRate = (float)( pParentStatus.Damage.IncMDRate + JGameStatFormula.ComputeMDamageByMaxMp( pParentStatus.MaxMP, bPvp ) );
             fIncMDRate *= 0.01f;
 
-            this.Damage.MinMD = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MinMD, fParentRate, fIncMDRate );
-            this.Damage.MaxMD = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MaxMD, fParentRate, fIncMDRate );
+            this.Damage.MinMD = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MinMD, fDamageRate, fIncMDRate );
+            this.Damage.MaxMD = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Damage.MaxMD, fDamageRate, fIncMDRate );
 
-            this.Defence.DDV = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Defence.DDV, fParentRate, fIncMDRate );
-            this.Defence.MDV = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Defence.MDV, fParentRate, fIncMDRate );
+            this.Defence.DDV = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Defence.DDV, fDefenceRate, fIncMDRate );
+            this.Defence.MDV = JGameStatFormula.ComputeChildDamagePercentValue( pParentStatus.Defence.MDV, fDefenceRate, fIncMDRate );
         }
 
         /// <summary>
